Recording a number, vector, matrix or filter under the same variable name more than once leaves only the last value in the MATLAB workspace, because each statement assigns the field afresh. Text does not have this problem: repeated messages stack as rows. An algorithm that runs in steps therefore cannot leave a history of its numeric results without inventing a new name for every step.

Please let callers use Append, alongside Write, to add numeric values as further rows of a field, including nested fields such as filter coefficients. Everything Write emits today must stay exactly as it is.

The writer treats text and numbers differently when a name is used twice. The text overload emits a statement that tests for the field, creates a cell the first time and stacks later strings as new rows. The numeric side goes through BuildMatlabString, which only knows how to produce a plain assignment of the form structure, dot, variable, equals, data, semicolon. Nothing on that path refers back to what the field already holds, so MATLAB keeps only the value assigned last.

With structure s and variable v, data "5" followed by data "7" gives the two lines "s.v=5;" and "s.v=7;". Both are in the script, but after running it the workspace holds 7 and the 5 is gone. For a single result that is right. For a quantity that changes with every step it loses exactly the part one wants to plot.

I do not want to change what Write means. Callers probably rely on a second Write replacing the first, and a script that suddenly stacked values would change shape under whatever reads it. So accumulation gets its own verb, Append, with overloads for the numeric kinds: double, bool, int array, Vector, Matrix, ComplexVector and FilterCoefficients. Text needs none, since its Write already stacks.

The obvious model is the test the text overload emits, "if (~isfield(s,'msg'))", and I decide against copying it. It runs inside MATLAB and needs s to exist already, so a history that is the very first statement of a script would stop with an undefined variable. It also fails for nested names: isfield does not look through a dot, so a test for 'f.B' is always false and every call would start over. Filter coefficients are written under precisely such names, as the ".A" line shows.

The writer itself knows what it has emitted, so I let it remember. A set, _assignedFields, holds the full name of every field the current script assigns without quoting it as text. If the name is absent, Append emits a plain assignment, which also creates the structure or the nested level when needed. If it is present, Append emits an assignment whose right-hand side stacks the new rows under the field. No condition is needed in the generated script.

For the same two values, Append now gives "s.v=5;" and then "s.v=[s.v ; 7];", so the workspace ends with a column of 5 and 7. A filter appended twice under f gives first "s.f.B=reshape(...,1,[]);" and then "s.f.B=[s.f.B ; reshape(...,1,[])];", where the dots stand for the coefficient text, and likewise for "s.f.A". Each call adds one row per field.

The reshape is there because I do not want the layout of a history to hang on whether ToMatlabString renders a vector as a row or a column. Stacking columns would produce one long column in which the steps can no longer be told apart. Reshaping to one row works for either rendering, and unlike the quote operator it does not conjugate complex entries. A matrix is left alone and contributes all of its rows, since its shape already carries meaning.

The recording belongs in BuildMatlabString, because that is where numeric assignments are put together, and Append goes through it too. I place it after the StringBuilder is constructed, so a missing structure name still fails at _matlabStructure.Length as it does now, before anything is remembered. The formula form of Write builds its line separately, so it has to record its field as well. Its text comes out the same as before: variable y with "x*2" is still "s.y=x*2;".

Because assignments made by Write are remembered too, the two verbs combine in a natural way. Writing 1 and then appending 2 gives "s.v=1;" and "s.v=[s.v ; 2];", so an initial value is kept as the first row. A Write in the middle of a history replaces the field, and later rows stack under the new value. The one mix to be careful with is a vector first set by Write, since it keeps whatever orientation ToMatlabString gives it. A vector history is best started with Append.

Text fields stay out of the set on purpose. They hold cells, and stacking numeric rows under a cell is not a useful history. If someone appends a number to a name that so far only held text, the first Append assigns it afresh and the messages are replaced. That is worth a comment next to the text statement, so that nobody later takes the missing registration for an oversight.

The key is the structure name together with the variable, so the same variable under two structures keeps two separate histories, and returning to the first structure continues the first one. The set has to be emptied in Open, where the buffer is replaced. Otherwise the first Append in a new script would refer to a field that only an earlier script had assigned. It also means a history belongs to one script: a second file for the same structure begins its own and replaces the field.

I also weigh collecting the values in memory and emitting one matrix at the end. It would spare MATLAB from growing the array row by row, which gets slow for very long histories. But it would move the data away from the point where it was recorded, so a formula written in between could not use the field yet, and GetLogString would probably have to account for the pending rows. Emitting a statement per call keeps the script in the order of the calls.

One limit remains, and I document it instead of hiding it. Rows of one history must have the same number of columns, and MATLAB stops with a dimension error if a step supplies a vector of another length. Padding would invent data, and a silent restart would lose it. When the writer is not enabled, Append does nothing, the same rule the ComplexVector overload of Write follows.

Tests can work on the string from GetLogString, through a small derived class because the constructor is protected. They should pin the two lines for 5 and 7, the nested B and A pairs for a filter appended twice, a Write followed by an Append, and separate histories under two structure names. A formula followed by an Append should stack, and an Append after a new Open should begin with a plain assignment. One more check should compare the output of the existing Write overloads with the exact text they give today.

@@ -3,7 +3,8 @@
  * when the writer is closed or disposed. Open creates the stream, enables writing and starts a new
  * buffer. StructureHeader sets the structure name that every variable-based Write puts in front of
  * the field. While the writer is enabled, each Write overload appends one or more lines; when it
- * is not, they do nothing.
+ * is not, they do nothing. A numeric Write replaces the field, while Append stacks its values as
+ * further rows, so that a quantity recorded repeatedly keeps its history.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// any text not yet written out by Close.
         /// </summary>
         private StringBuilder _logStringBuilder = new StringBuilder();
+        /// <summary>
+        /// Full names, such as "s.v", of the fields the current script has assigned so far, apart
+        /// from text cells. Append uses it to tell whether there is something to stack on.
+        /// </summary>
+        private readonly HashSet<string> _assignedFields = new HashSet<string>();
         private bool _disposed;
         private string _matlabStructure;
         private TextWriter _textWriter;
@@ -54,6 +60,8 @@
         {
             _textWriter = new StreamWriter(filename);
             Enabled = true;
+            // A new script cannot rely on fields that only an earlier one assigned.
+            _assignedFields.Clear();
             _logStringBuilder = new StringBuilder();
             return filename;
         }
@@ -124,6 +132,7 @@
         {
             if (!Enabled)
                 return;
+            // Text cells are left out of _assignedFields, as numeric rows do not belong in them.
             // The first call creates a cell holding str, and later calls stack str as a new row.
             // For structure s and variable msg this emits "if (~isfield(s,'msg')),s.msg={'a'};else
             // s.msg = [s.msg ; 'a'];end;". Each quote in str is doubled.
@@ -147,7 +156,9 @@
             {
                 if (!Enabled)
                     return;
-                _logStringBuilder.AppendLine(_matlabStructure + "." + variable + "=" + str + ";");
+                var field = FieldName(variable);
+                _assignedFields.Add(field);
+                _logStringBuilder.AppendLine(field + "=" + str + ";");
             }
         }
 
@@ -179,11 +190,13 @@
         /// <summary>
         /// Reads _matlabStructure.Length, so StructureHeader must be called before any overload
         /// that uses this method. The capacity adds 3 for '.', '=' and ';'. For s, v and data "5",
-        /// the result is "s.v=5;".
+        /// the result is "s.v=5;". The field is also recorded as assigned, so that a later Append
+        /// stacks on it.
         /// </summary>
         private StringBuilder BuildMatlabString(string variable, string data)
         {
             var stringBuilder = new StringBuilder(_matlabStructure.Length + variable.Length + data.Length + 3);
+            _assignedFields.Add(FieldName(variable));
             stringBuilder.Append(_matlabStructure);
             stringBuilder.Append(".");
             stringBuilder.Append(variable);
@@ -227,5 +240,90 @@
                 return;
             _logStringBuilder.AppendLine(BuildMatlabString(variable, v.ToMatlabString()).ToString());
         }
+
+        /// <summary>
+        /// Adds v as a further row of the field. For structure s and variable v, the values 5 and 7
+        /// emit "s.v=5;" and "s.v=[s.v ; 7];". A value assigned by a numeric Write in the same
+        /// script is kept as the rows above.
+        /// </summary>
+        public void Append(string variable, double v)
+        {
+            if (!Enabled)
+                return;
+            AppendRows(variable, v.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void Append(string variable, bool b)
+        {
+            // As with Write, booleans are recorded as 1 or 0.
+            Append(variable, b ? 1 : 0);
+        }
+
+        public void Append(string variable, int[] v)
+        {
+            Append(variable, v.ToVector());
+        }
+
+        /// <summary>
+        /// Adds the whole vector as one row. All vectors appended to a field must have the same
+        /// length, otherwise MATLAB stops at the statement with a dimension error.
+        /// </summary>
+        public void Append(string variable, Vector v)
+        {
+            if (!Enabled)
+                return;
+            AppendRows(variable, AsRow(v.ToMatlabString()));
+        }
+
+        public void Append(string variable, ComplexVector v)
+        {
+            if (!Enabled)
+                return;
+            AppendRows(variable, AsRow(v.ToMatlabString()));
+        }
+
+        /// <summary>
+        /// Adds all rows of the matrix, which must have as many columns as the field.
+        /// </summary>
+        public void Append(string variable, Matrix matrix)
+        {
+            if (!Enabled)
+                return;
+            AppendRows(variable, matrix.ToMatlabString());
+        }
+
+        public void Append(string variable, FilterCoefficients v)
+        {
+            if (!Enabled)
+                return;
+            // One row each in the two fields under variable, for example s.f.B and s.f.A.
+            AppendRows(variable + ".B", AsRow(v.B.ToMatlabString()));
+            AppendRows(variable + ".A", AsRow(v.A.ToMatlabString()));
+        }
+
+        /// <summary>
+        /// The first rows of a field are assigned directly, which also creates a missing structure.
+        /// Later rows are stacked below those the field already holds.
+        /// </summary>
+        private void AppendRows(string variable, string rows)
+        {
+            var field = FieldName(variable);
+            var data = _assignedFields.Contains(field) ? "[" + field + " ; " + rows + "]" : rows;
+            _logStringBuilder.AppendLine(BuildMatlabString(variable, data).ToString());
+        }
+
+        /// <summary>
+        /// Turns a vector expression into a single row, whichever way it is oriented. Unlike the
+        /// quote operator, reshape does not conjugate complex values.
+        /// </summary>
+        private static string AsRow(string data)
+        {
+            return "reshape(" + data + ",1,[])";
+        }
+
+        private string FieldName(string variable)
+        {
+            return _matlabStructure + "." + variable;
+        }
     }
 }
